The DB2 type analyzer adds nothing specific to DB2, so code that translates DB2 SQL cannot ask it which ANSI type a DB2 type name stands for. Callers should be able to get the ANSI spelling from the analyzer, the type solver and the symbol loader context: NCHAR for GRAPHIC, NCHAR VARYING for VARGRAPHIC and NVARCHAR, NCLOB for DBCLOB, DOUBLE PRECISION for DOUBLE, and NUMERIC for NUM. Letter case must not matter, and a length or precision must be kept. Any other name comes back as given. Existing type resolution must not change.

Db2TypeAnalyzer derives from SqlTypeAnalyzer, but its body holds only a private constructor and the Instance property. It therefore contributes a distinct class and a singleton, and no knowledge of DB2 itself. DB2 has type names that are not in the ANSI standard, such as GRAPHIC, VARGRAPHIC and DBCLOB, and short forms such as DOUBLE and NUM. Nothing in this class says what they correspond to, so a rewriter that meets VARGRAPHIC(20) has to carry its own table.

The analyzer is the natural owner of that table, because the mapping is a fact about DB2 type names and depends on no query or scope. I add a private dictionary, AnsiTypeNames, and a public method, ToAnsiTypeName, that reads it. The dictionary is filled once and only read afterwards, so the shared Instance stays safe to use from several analyses at once. The static initialisation order does not matter either, because the Db2TypeAnalyzer constructor has an empty body and does not touch the dictionary.

The tempting alternative is to override something in SqlTypeAnalyzer or AnsiTypeSolver, so that the names are translated during resolution without anybody asking. I decide against that. It would change the types that existing callers get: the replacer for the DB2 to-char function calls Db2TypeSolver.Instance.GetType, and both conversion contexts use the same solver instance. The base classes may also treat some of these names in their own way already, which would have to be checked first. A separate method gives the answer to code that wants it and leaves GetType alone.

Callers reach DB2 types by different routes. Some hold Db2TypeSolver.Instance, while the full and partial semantic analysis tasks are built on Db2SymbolLoaderContext. I therefore give the solver and the loader context a method with the same name, and each passes the call to Db2TypeAnalyzer.Instance. Both are single expressions, so there is only one table and one set of rules. The constructors of the loader context keep their signatures, including the parameterless one, which the generic analyzers probably need.

The input can carry a length or a precision, so a plain dictionary lookup on the whole text is not enough. The method splits the text at the first opening parenthesis, trims the part before it, and looks that part up. When the name is known, everything from the parenthesis onwards is appended to the ANSI name unchanged. For VARGRAPHIC(20) the parenthesis is at index 10, the name is VARGRAPHIC, the rest is (20), and the result is NCHAR VARYING(20). Today Db2TypeAnalyzer has no member of its own that accepts this text, so there is no answer to compare it with.

A second example is num (9,2), with lower-case letters and a blank before the parenthesis. The name part is trimmed to num, the dictionary compares with StringComparer.OrdinalIgnoreCase, and the result is NUMERIC(9,2). An ordinal comparison is right here because type names are keywords, and a culture-dependent one could go wrong on letters such as I. StringComparer lives in the System namespace, so the file needs that using directive as well.

A name that is not in the table comes back exactly as it was passed, with its case and blanks intact. This covers names that are already ANSI, such as DECIMAL(9,2), and also DOUBLE PRECISION, because the lookup uses the complete name and not only its first word. It covers VARCHAR(10) FOR BIT DATA too, which should not be touched, since VARCHAR is not a key. A schema-qualified or quoted name is also returned as it is, which is the cautious choice for a user-defined type.

LONG VARCHAR and LONG VARGRAPHIC need a decision. Their names carry no length, and an ANSI varying type needs one, so a translation would have to invent a number that the source does not state. I leave them out of the table, so they are returned unchanged, and I say so in the comment next to it. A caller that wants a particular length for them can still choose it. I also add no special treatment for null: a type name is required, and a null argument fails at the first use of the string.

A test should pin down each of the six entries, both without arguments and with arguments where DB2 allows them, for example DBCLOB(1M) giving NCLOB(1M). It should also cover mixed case, the blank before the parenthesis, and the unchanged return of DOUBLE PRECISION, LONG VARCHAR and an unknown name. One further check should compare the answers of the solver and the loader context with that of the analyzer, so that the three entry points cannot drift apart. The existing tests for type resolution, if there are any, should pass without adjustment, because no existing member changes.

@@ -2,6 +2,7 @@
 // commit (089: Db2ToSnowContext and Db2ToSnowPreProcessContext take Db2TypeSolver, the semantic-analysis tasks
 // Db2SymbolLoaderContext and the ISqlSymbolTable imported as "DB2") but not held by it; written from those callers
 // as the twin of the Vertica symbol table (184_MiberiaVt), with the ANSI scope loader and resolver.
+using System;
 using System.Collections.Generic;
 using Miberia.AnsiSql.Loader;
 using Miberia.AnsiSql.SymbolTable;
@@ -46,13 +47,46 @@
         protected override IEnumerable<ISymbolProvider> NonAnsiProviders { get; set; }
     }
 
+    /// <summary>The type analyzer of DB2, which also knows the ANSI spelling of the type names only DB2 has.</summary>
     public class Db2TypeAnalyzer : SqlTypeAnalyzer
     {
+        // LONG VARCHAR and LONG VARGRAPHIC are left out: the ANSI varying types need a length these names do not give.
+        private static readonly Dictionary<string, string> AnsiTypeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GRAPHIC", "NCHAR" },
+                { "VARGRAPHIC", "NCHAR VARYING" },
+                { "NVARCHAR", "NCHAR VARYING" },
+                { "DBCLOB", "NCLOB" },
+                { "DOUBLE", "DOUBLE PRECISION" },
+                { "NUM", "NUMERIC" }
+            };
+
         private Db2TypeAnalyzer()
         {
         }
 
         public static Db2TypeAnalyzer Instance { get; } = new Db2TypeAnalyzer();
+
+        /// <summary>
+        /// Gives the ANSI spelling of a DB2 type name, e.g. "NCHAR VARYING(20)" for "VARGRAPHIC(20)".
+        /// The length or precision is kept; a name without another ANSI spelling is returned as given.
+        /// </summary>
+        public string ToAnsiTypeName(string db2TypeName)
+        {
+            var argumentsStart = db2TypeName.IndexOf('(');
+            if (argumentsStart < 0)
+            {
+                argumentsStart = db2TypeName.Length;
+            }
+
+            var name = db2TypeName.Substring(0, argumentsStart).Trim();
+            var arguments = db2TypeName.Substring(argumentsStart);
+
+            return AnsiTypeNames.TryGetValue(name, out var ansiName)
+                ? ansiName + arguments
+                : db2TypeName;
+        }
     }
 
     public class Db2TypeSolver : AnsiTypeSolver
@@ -63,6 +97,9 @@
         }
 
         public static Db2TypeSolver Instance { get; } = new Db2TypeSolver();
+
+        /// <summary>Gives the ANSI spelling of a DB2 type name, as the DB2 type analyzer knows it.</summary>
+        public string ToAnsiTypeName(string db2TypeName) => Db2TypeAnalyzer.Instance.ToAnsiTypeName(db2TypeName);
     }
 }
 
@@ -75,5 +112,8 @@
             : base(Db2TypeSolver.Instance, Db2TypeAnalyzer.Instance, exceptionHandler) { }
 
         public Db2SymbolLoaderContext() : base(Db2TypeSolver.Instance, Db2TypeAnalyzer.Instance, null) { }
+
+        /// <summary>Gives the ANSI spelling of a DB2 type name met while the symbols are loaded.</summary>
+        public string ToAnsiTypeName(string db2TypeName) => Db2TypeAnalyzer.Instance.ToAnsiTypeName(db2TypeName);
     }
 }
